Decoding a Send Auto Response step only recognises the keyword "responseID" for the auto response. A block that uses "autoResponseID", the field's own name, loses the auto response silently. Decoding should accept both names, while encoding keeps writing the existing one.

Decode splits the encoded block into parallel keyword and value lists. It sets autoResponseID only when a keyword matches "responseID", and it sets mailboxID on "mailboxID". Any other keyword is skipped. The stored name for the response is the odd one out. The field is autoResponseID, the other stored ID is stored under its own field name, and the persisted keyword is "responseID". A block written or repaired by hand, or produced by any tool that follows the field names, will use "autoResponseID". Today that block decodes with the mailbox set and the auto response left as it was, usually empty. Nothing reports the problem, and the step later fails its lookup at run time.

I do not want to change what Encode writes, because saved actions already hold "responseID" and must keep round-tripping. The fix belongs on the reading side. Decode should accept "responseID" as before and also "autoResponseID". I could add a second else-if branch, but I would rather list the accepted names once in a small static array and check them in one helper. That way the set of response keywords is explicit in one place next to Decode, and the mailbox branch stays as it is. Matching still goes through Compare.Comp, so it is probably exactly as case-sensitive or case-insensitive as the current check.

The existing rule that the last value wins now also applies across the two names. If a block holds both "responseID" R1 and then "autoResponseID" R2, the step ends with R2. Keywords matching neither response name nor "mailboxID" are still skipped, and a field with no keyword keeps its value. I will update the loop comment to say so.

For example, take a block with "autoResponseID" R1 and "mailboxID" M1. Today it decodes to autoResponseID unchanged and mailboxID M1. With the change it decodes to R1 and M1. A block with "responseID" R1 and "mailboxID" M1 gives R1 and M1 under both versions. A test should pin down both of these cases, plus the last-wins case across the two names. It should also check that Encode still emits "responseID".

@@ -171,6 +171,21 @@
     //////////////////////////////////////////////////////////////////////////
 
     static string nameDecode = "SendAutoResponse.Decode";
+
+    /// <summary>
+    /// Keywords Decode accepts for the auto response. Encode keeps writing "responseID"; the field
+    /// name "autoResponseID" is also read so blocks that follow the field names decode fully.
+    /// </summary>
+    static string[] responseKeywords = { "responseID", "autoResponseID" };
+
+    static bool IsResponseKeyword(string kw)
+    {
+      foreach (string name in responseKeywords)
+        if (Compare.Comp(kw, name))
+          return true;
+      return false;
+    }
+
     public bool Decode(string encoded, Shared.IError ierror, Context caller)
     {
       Context context = new Context(caller, ref nameDecode);
@@ -187,9 +202,10 @@
           string    kw = keywords[i];
           string    v  = values[i];
 
-          // A keyword matching neither name is skipped, a repeated keyword leaves its last value,
-          // and a field with no keyword keeps its current value.
-          if (Compare.Comp(kw, "responseID"))
+          // A keyword matching none of the names is skipped, a repeated keyword leaves its last
+          // value (also across the two response names), and a field with no keyword keeps its
+          // current value.
+          if (IsResponseKeyword(kw))
             autoResponseID = v;
           else if (Compare.Comp(kw, "mailboxID"))
 						mailboxID = v;
